The reply status call that takes a device data error count throws that count away. A panel given 0 such errors looks exactly like one given 12, so the operator never learns that the device returned bad data. The panel should show the count as a fourth status, black at zero and red otherwise, to the right of the third line. Callers who write the statuses by hand should be able to set this one too. Resetting the panel must clear it, and a reply reported without that count must not leave an old one showing. The three existing statuses keep their texts and colours.

SetReceiveStatus has an overload with five parameters, the last being the ushort deviceDataErr. The body checks Enabled, picks the first line from st and ok, then fills the second and third lines from noAns and err, and returns true. At no point does it read deviceDataErr. A caller that takes the trouble to pass that number gets precisely what it would get from the overload without it.

Take st 2, ok 5, noAns 0, err 3 and deviceDataErr 1. Today the panel shows "Предупреждение 5" in orange, "Неответы 0" in black and "Ошибки 3" in red, and the 1 vanishes. With deviceDataErr 0 the picture is identical. After the change the first call also shows "Ошибки данных 1" in red, and the second shows "Ошибки данных 0" in black, while the other three texts and colours are the same as before.

I treat deviceDataErr as a plain count. The name and the header comment, which speaks of reply counters, both point that way, but a ushort could also carry flags, so the meaning is worth checking against whoever fills it. If it is a count, the rule used for noAns and err is the natural one: black at zero, red for anything else. An operator then reads the new status with no new convention to learn.

For the place on screen I use label2, which InitializeComponent already sets up with AutoSize on and a starting size of zero width, and with no text among its settings. It sits at (220, 36), which puts it in a right-hand column, well above the error line it belongs with. I move it down to (220, 96), level with the third status, so the two kinds of error read side by side. The alternative is a brand new label with its own field and layout, but that would leave an idle label in the panel and need more setup for the same result. The cost is that the name label2 says little, so the comment on the new setter states where the text appears.

The new setter is SetStatus4, with the same string and Color parameters as SetStatus1 to SetStatus3. I could write to the label straight from SetReceiveStatus, but the control lets callers drive each status by hand as well as through the counters, and a status reachable only by one of the two routes would be an odd exception. The header comment names the setters as SetStatus1..3 and counts three lines, so it has to be brought up to date.

The two overloads hold the same mapping for st, ok, noAns and err, written out twice. Rather than extend one copy, I let the five-parameter overload call the four-parameter one and then deal only with its extra argument. The arguments have exactly the types ushort, byte, byte, byte, so the call resolves to the shorter overload and cannot recurse. When that call returns false, the longer overload returns false at once, so a disabled control still has every label left untouched, the new one included.

Stale values are the case that needs a decision. If a panel gets a reply with 4 device data errors and then one through the shorter overload, a red "Ошибки данных 4" would stay beside figures from a later reply. The shorter overload knows nothing about that count, so it blanks the fourth status with an empty string and black, but only after the Enabled check. The longer overload passes through that blank state and then writes its own number, and the final state is what matters. A caller that mixes SetStatus4 with the shorter overload has to set its text after the counters, which I note in the comment.

An st outside 1 to 3 leaves the first line as it was, and that stays so. The fourth status does not depend on st, so st 7 with deviceDataErr 2 still shows a red "Ошибки данных 2", in the same way that noAns and err are already shown whatever st is.

Clear empties the three status texts and sets their colours to black. It has to do the same for label2, otherwise a cleared panel would keep showing an old error count, and its summary should speak of four colours. The forms that host these panels set Caption and StatusVisible on them, and neither property is touched here. Such a form may give a panel less width than the 430 it starts with, so whether x 220 is still inside the panel on the real form is something to check by eye.

A test should pin the example above at 0 and at 1, checking text and colour of the new status along with the three old ones. It should also cover a disabled control returning false with all labels unchanged, the five-parameter call followed by the four-parameter one ending with an empty fourth status, and Clear after a non-zero count. One call with st 7 is enough to show that the first line is kept while the count still updates.

@@ -1,8 +1,9 @@
 /*
- * A WinForms panel that shows a caption line and three coloured status lines inside a group box
- * that fills the control. Callers either set each line directly with SetStatus1..3 and Caption, or
- * pass reply counters to SetReceiveStatus, which turns them into text and colours. Clear resets
- * everything, and SetSerial writes to the same label as Caption, so whichever is called last wins.
+ * A WinForms panel that shows a caption line, three coloured status lines and, to the right of the
+ * third one, a fourth status for device data errors, all inside a group box that fills the control.
+ * Callers either set each status directly with SetStatus1..4 and Caption, or pass reply counters to
+ * SetReceiveStatus, which turns them into text and colours. Clear resets everything, and SetSerial
+ * writes to the same label as Caption, so whichever is called last wins.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Resets all three status colours to black, so a later SetReceiveStatus starts from a
+        /// Resets all four status colours to black, so a later SetReceiveStatus starts from a
         /// neutral look.
         /// </summary>
         public void Clear()
@@ -62,9 +63,11 @@
             status1Label.Text = "";
             status2Label.Text = "";
             status3Label.Text = "";
+            label2.Text = "";
             status1Label.ForeColor = Color.FromArgb(0, 0, 0);
             status2Label.ForeColor = Color.FromArgb(0, 0, 0);
             status3Label.ForeColor = Color.FromArgb(0, 0, 0);
+            label2.ForeColor = Color.FromArgb(0, 0, 0);
             captionLabel.Text = "";
         }
         public void SetStatus1(string status, Color color)
@@ -84,6 +87,15 @@
             status3Label.ForeColor = color;
         }
         /// <summary>
+        /// Sets the status to the right of the third line. Both SetReceiveStatus overloads
+        /// overwrite it, so a text of the caller's own has to be set after them.
+        /// </summary>
+        public void SetStatus4(string status, Color color)
+        {
+            label2.Text = status;
+            label2.ForeColor = color;
+        }
+        /// <summary>
         /// Replaces any caption text; for example, 17 shows as "№: 17".
         /// </summary>
         public void SetSerial(int ser)
@@ -93,51 +105,33 @@
         /// <summary>
         /// Returns false and leaves every label untouched when the control is disabled. Otherwise
         /// st sets the first line's colour: 1 is green, 2 is orange and 3 is red. Any other value
-        /// leaves that line as it was. The second and third lines turn red whenever their count is
-        /// non-zero. Example: st 2, ok 5, noAns 0 and err 3 give an orange line with 5, a black
-        /// line with 0 and a red line with 3.
+        /// leaves that line as it was. The second and third lines, and the fourth status that
+        /// shows deviceDataErr, turn red whenever their count is non-zero. Example: st 2, ok 5,
+        /// noAns 0, err 3 and deviceDataErr 1 give an orange line with 5, a black line with 0, a
+        /// red line with 3 and a red 1 to the right of it.
         /// </summary>
         public bool SetReceiveStatus(ushort st,
                                         byte ok, byte noAns, byte err, ushort deviceDataErr)
         {
-            if (!this.Enabled)
+            if (!SetReceiveStatus(st, ok, noAns, err))
             {
                 return false;
             }
-            if (st == 1)
-            {
-                SetStatus1("Готово " + ok, Color.Green);
-            }
-            if (st == 2)
-            {
-                SetStatus1("Предупреждение " + ok, Color.Orange);
-            }
-            if (st == 3)
-            {
-                SetStatus1("Ошибка " + ok, Color.Red);
-            }
-            if (noAns == 0)
-            {
-                SetStatus2("Неответы " + noAns, Color.Black);
+            if (deviceDataErr == 0)
+            {
+                SetStatus4("Ошибки данных " + deviceDataErr, Color.Black);
             }
             else
             {
-                SetStatus2("Неответы " + noAns, Color.Red);
-            }
-            if (err == 0)
-            {
-                SetStatus3("Ошибки " + err, Color.Black);
-            }
-            else
-            {
-                SetStatus3("Ошибки " + err, Color.Red);
+                SetStatus4("Ошибки данных " + deviceDataErr, Color.Red);
             }
             return true;
         }
 
         /// <summary>
         /// Uses the same mapping from st, ok, noAns and err as the overload above, including the
-        /// false return when the control is disabled.
+        /// false return when the control is disabled. There is no device data error count here,
+        /// so the fourth status is blanked rather than left over from an earlier reply.
         /// </summary>
         public bool SetReceiveStatus(ushort st,
                                         byte ok, byte noAns, byte err)
@@ -146,6 +140,7 @@
             {
                 return false;
             }
+            SetStatus4("", Color.Black);
             if (st == 1)
             {
                 SetStatus1("Готово " + ok, Color.Green);
@@ -217,7 +212,7 @@
             this.label1.Size = new Size(0, 13);
             this.label1.TabIndex = 1;
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(220, 36);
+            this.label2.Location = new Point(220, 96);
             this.label2.Name = "label2";
             this.label2.Size = new Size(0, 13);
             this.label2.TabIndex = 2;
